The database creation tests stop short of what they claim. The schema script test says its objects land in the new database rather than in master, yet it only reads the new database, so a copy left in master would go unnoticed. The test for creating an existing database ignores whether the first creation succeeded and checks only the error number. It says nothing about what the refused attempt does to the database already there. Both outcomes matter to someone running setup against a live server, so the tests should pin them down without losing any present check.

The schema script test proves one half of a two-part claim. It opens NASAudit on a connection of its own, selects from dbo.tblsysCfgFileSystem and checks the first row. That shows the table exists where it should. The comment above the script step goes further and says the objects land there rather than in master, and nothing in the test looks at master. If the script ran only in master, the select in NASAudit would fail and the test would catch it. If the table ended up in both places, every present assertion would still hold.

The test for a repeated creation has a similar hole. It calls CreateDatabase for Twice, and its own comment admits that the result is ignored. It then expects a SqlException with number 1801 from the second call. A first call that returns false goes unremarked. More importantly, the database is empty when the second call arrives, so the test cannot tell a clean refusal from one that damages the existing database on its way to the error. For a setup tool, that is the more serious outcome.

Both gaps need the same thing: a way to read the seeded file system rows from a database chosen by name. At present the connection string and the query sit inline in the first test, tied to NASAudit. I want a small Connect method that takes the database name and returns an open connection, the query as a constant, and a FileSystemNames method that collects the first column into a list. The first test keeps its own reader, because it also checks the second column and those assertions should stay exactly as they are.

For master I expect the read to fail with 208, SQL Server's number for an invalid object name. Asking a catalog view would be the other way, but the class runs against a stand-in for SQL Server, and a catalog query would lean on more of it than these tests do now. Reusing the select that already works in NASAudit leaves only the missing-table error as a new demand. The stand-in probably reports it as the real server does, since the tests already rely on it for 1801 and 18456, but that still has to be checked when the test first runs.

Two runs show the difference for the first test. Suppose the script creates the table in NASAudit and also in master. Under the present lines the reader finds its first row in NASAudit, both strings match and the test passes. Under the new lines FileSystemNames("master") returns a list instead of throwing, so Assert.Throws fails. When the script stays in NASAudit, the same call throws, the number is 208, and the test goes on to the row checks it already makes. Checking the number matters, because a refused login is a SqlException too and would otherwise pass for a missing table.

For Twice, the first creation has to return true, and then the script runs in that database so there is something to lose. I take the list of names before the second call and require it not to be empty, since two empty lists would compare equal and prove nothing. After the 1801 check I read the names again and compare. Suppose CreateDatabase were to empty the table before raising 1801: today the test passes, while the new comparison sets the seeded names against an empty list and fails. If it dropped the table outright, the second read would throw instead, which also fails the test.

The connection handling in that test has to follow the same order as the first one. The config opens master, creates, closes, opens Twice, runs the script, closes, and only then opens master again for the repeated call. Repeating the creation while connected to Twice would blur what is tested, because the present test issues both calls from master. The close after the expected exception stays where it is.

The ordering by cfsFileSystemID now serves two purposes. It still makes the first row the first seeded one, and it also lets the before and after lists be compared position by position without false alarms from row order. Since the comment explaining the order belongs with the query, it moves to the constant.

The comparison covers names in one table, not the whole schema. I think that is the right depth, because losing or recreating the database would show up there, and a full comparison would tie the test to every object in the script. What it should pin down is narrow: master gains no such table, the first creation reports success, and a refusal leaves the seeded names as they were.

@@ -4,6 +4,7 @@
  * config methods, then closes. The fixture is shared, so databases outlive each test, and every
  * test uses its own database name.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using DatabaseConInfoSetup;
@@ -18,6 +19,8 @@
         /// Goes up one folder from the test assembly's folder, into Database.
         /// </summary>
         private static readonly string ScriptPath = Path.Combine(Path.GetDirectoryName(typeof(DatabaseCreationTests).Assembly.Location), "..", "Database", "NASDatabase.sql");
+        /// <summary>Ordering by ID makes the first row read the first seeded one.</summary>
+        private const string FileSystemQuery = "SELECT cfsFileSystemName, cfsBEClassID FROM dbo.tblsysCfgFileSystem ORDER BY cfsFileSystemID";
         private readonly SqlServerFixture server;
 
         public DatabaseCreationTests(SqlServerFixture server)
@@ -39,12 +42,14 @@
             Assert.True(config.ExtecuteDBScript(ScriptPath));
             config.CloseConnection();
 
+            // 208 is SQL Server's "invalid object name" error: the script put no such table in master.
+            SqlException missing = Assert.Throws<SqlException>(() => FileSystemNames("master"));
+            Assert.Equal(208, missing.Number);
+
             // The script ran in the new database: its tables are there, with their seed rows.
-            using (SqlConnection connection = new SqlConnection("Server=" + server.ConInfo("").ServerName + "; Database=NASAudit; User ID=" + SqlServerFixture.User + "; Password=" + SqlServerFixture.Password))
+            using (SqlConnection connection = Connect("NASAudit"))
             {
-                connection.Open();
-                // Ordering by ID makes the first row read the first seeded one.
-                SqlCommand command = new SqlCommand("SELECT cfsFileSystemName, cfsBEClassID FROM dbo.tblsysCfgFileSystem ORDER BY cfsFileSystemID", connection);
+                SqlCommand command = new SqlCommand(FileSystemQuery, connection);
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     Assert.True(reader.Read());
@@ -59,13 +64,22 @@
         {
             BLBDBInfoConfig config = new BLBDBInfoConfig();
             config.OpenConnection(server.ConInfo("master"));
-            // The first call creates the database; its result is ignored.
-            config.CreateDatabase("Twice");
+            Assert.True(config.CreateDatabase("Twice"));
+            config.CloseConnection();
+            // The script's seed rows are what the refused second call must leave alone.
+            config.OpenConnection(server.ConInfo("Twice"));
+            Assert.True(config.ExtecuteDBScript(ScriptPath));
+            config.CloseConnection();
+            List<string> before = FileSystemNames("Twice");
+            Assert.NotEmpty(before);
+
+            config.OpenConnection(server.ConInfo("master"));
             SqlException error = Assert.Throws<SqlException>(() => config.CreateDatabase("Twice"));
             config.CloseConnection();
 
             // 1801 is SQL Server's "database already exists" error.
             Assert.Equal(1801, error.Number);
+            Assert.Equal(before, FileSystemNames("Twice"));
         }
 
         [Fact]
@@ -76,5 +90,31 @@
             // 18456 is SQL Server's "login failed" error.
             Assert.Equal(18456, error.Number);
         }
+
+        /// <summary>Opens a connection to the database that is separate from the config under test.</summary>
+        private SqlConnection Connect(string database)
+        {
+            SqlConnection connection = new SqlConnection("Server=" + server.ConInfo("").ServerName + "; Database=" + database + "; User ID=" + SqlServerFixture.User + "; Password=" + SqlServerFixture.Password);
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>The file system names the database holds, in ID order.</summary>
+        private List<string> FileSystemNames(string database)
+        {
+            List<string> names = new List<string>();
+            using (SqlConnection connection = Connect(database))
+            {
+                SqlCommand command = new SqlCommand(FileSystemQuery, connection);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return names;
+        }
     }
 }
